Sukuna's kill passive fails silently or loudly in the wrong places. If the body component is missing, the passive does nothing and nothing says why. If kill credit hands back a share that is not a finite number, it goes straight into the heal. If the voice line or the heal throws, the exception escapes into the game's global death event and can stop other listeners. Each of these should leave a clear, one-time log line. A broken voice should not cost the heal, and a non-finite share should pay nothing.

The controller subscribes to GlobalEventManager.onCharacterDeathGlobal in OnEnable and does three things per death. It filters out its own death, a missing body and a dead body. On the authoritative copy it plays a voice line when the body itself made the kill. On the server it asks JujutsuKillCredit.IsMine for a share and, if the killer is the body or its own Mahoraga, heals by KillHealFraction times that share through JujutsuMend.Heal. The only logging today is the one-time info line for a partial share.

The first weak spot is Awake. It takes GetComponent<CharacterBody>() and never checks the result. SukunaSurvivor adds the controller to the body prefab, so in the normal setup the body is there. But if the component ever lands on an object without a CharacterBody, every death event returns at the `!body` guard and the passive is simply dead with no trace. That deserves an error in Awake that names the game object and says the heal and voice are disabled. Logging once in Awake is cheaper than logging inside the handler on every death.

The second is the share check. The condition is `!IsMine(...) || share <= 0f`. Every ordered comparison with NaN is false, so a NaN share passes and reaches `KillHealFraction * share`, which is NaN. Positive infinity also passes and becomes an infinite heal fraction. What JujutsuMend.Heal does with those values has to be checked, but it is probably nothing good: a NaN heal can poison the health value. I split the guard into three steps. First the server and IsMine test. Then a rejection of NaN or infinity, with a one-time warning that prints the share. Then the existing `share <= 0f` return. For example, a share of NaN currently goes on to call Heal with NaN. With the new guard it logs "share=NaN" once and pays nothing. A share of 0.5 behaves exactly as before and heals 0.025. Negative infinity paid nothing before, through `share <= 0f`, and still pays nothing, now with the warning.

The third is exception containment. onCharacterDeathGlobal is a multicast delegate invoked from the game's death flow. If a handler throws, the exception stops the remaining subscribers and propagates into code we do not own. Three calls here reach into other parts of the mod: JujutsuKillCredit.IsMine, SukunaAssets.TryPlayVoice and JujutsuMend.Heal. I wrap the last two each in its own try/catch instead of wrapping the whole handler. A voice failure must not skip the heal, and a single outer catch would do exactly that. Two catches also make the message say which half failed.

For the voice catch, the warning says the kill heal still runs. Execution really does continue to the server block, so the message is accurate. For the heal catch, I log an error with the attempted heal fraction and the victim's name, then return. That way the partial-share info line after it does not claim a heal that never happened. The victim name goes through the Unity truthiness check, with "none" as the fallback, because report.victimBody can be null for some deaths.

All the new messages are gated by static once-flags, in the same style as the existing loggedShare. The handler fires on every death in the run, so an exception that repeats per kill would otherwise flood the log. Static flags mean one report per process per failure kind, which matches the existing "report=once" convention. I use System.Exception fully qualified instead of adding a using System. That keeps the imports as they are and avoids any chance of Object becoming ambiguous next to UnityEngine.

I considered clamping the share into 0..1 instead of rejecting non-finite values. The file never says shares above 1 are invalid, though. Its comments only describe a share of 0.5 as half the heal, so clamping would change results the task does not ask about. Rejecting only NaN and infinity changes nothing for any finite share. I also considered disabling the component in Awake when the body is missing. The handler's `!body` guard already makes it inert, so the log line alone covers the gap without changing lifecycle behaviour.

Two comments need updating. The header currently describes only the heal conditions. It should also say that a non-finite share pays nothing and that voice or heal failures are logged rather than escaping into the global event. The inline comment above the share check should mention non-finite shares next to "zero or less".

A test should pin down four cases. A NaN share and an infinite share produce no Heal call and exactly one warning across repeated kills. A finite share of 0.5 still heals 0.025 and still logs the partial-share line once. A TryPlayVoice that throws still lets the server heal run. A throwing Heal does not propagate out of OnCharacterDeath and does not emit the partial-share line.

@@ -2,7 +2,9 @@
  * Listens for every character death while enabled and ignores deaths of this body or any death
  * while it is not alive. When the body itself landed the kill, its authoritative copy plays a
  * voice line. On the server, the body is healed by 5% scaled by its kill-credit share when the
- * killer is the body itself or a Mahoraga whose owner master is the body's master.
+ * killer is the body itself or a Mahoraga whose owner master is the body's master. A share that
+ * is not a finite number pays nothing and is reported once; a failing voice line or heal is
+ * logged instead of escaping into the global death event.
  */
 using GojoSatoruMod.Content;
 using RoR2;
@@ -19,9 +21,17 @@
 
         private CharacterBody body;
         private static bool loggedShare;
+        private static bool loggedBadShare;
+        private static bool loggedVoiceFailure;
+        private static bool loggedHealFailure;
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
+            if (!body)
+            {
+                Plugin.Log?.LogError("sukuna: passive controller on " + gameObject.name
+                    + " has no CharacterBody; kill heal and kill voice are disabled");
+            }
         }
 
         private void OnEnable()
@@ -43,11 +53,39 @@
 
             if (report.attackerBody == body && body.hasEffectiveAuthority)
             {
-                SukunaAssets.TryPlayVoice(body.corePosition, 0.12f, SukunaAssets.HappySound, SukunaAssets.Voice3Sound);
+                try
+                {
+                    SukunaAssets.TryPlayVoice(body.corePosition, 0.12f, SukunaAssets.HappySound, SukunaAssets.Voice3Sound);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!loggedVoiceFailure)
+                    {
+                        loggedVoiceFailure = true;
+                        Plugin.Log?.LogWarning("sukuna: kill voice failed, the kill heal still runs: " + ex);
+                    }
+                }
             }
 
-            // The share comes from JujutsuKillCredit, and a share of zero or less pays no heal.
-            if (!NetworkServer.active || !JujutsuKillCredit.IsMine(report, body, out float share) || share <= 0f)
+            // The share comes from JujutsuKillCredit. A share that is not a finite number, or is
+            // zero or less, pays no heal.
+            if (!NetworkServer.active || !JujutsuKillCredit.IsMine(report, body, out float share))
+            {
+                return;
+            }
+
+            if (float.IsNaN(share) || float.IsInfinity(share))
+            {
+                if (!loggedBadShare)
+                {
+                    loggedBadShare = true;
+                    Plugin.Log?.LogWarning("sukuna: kill credit returned a share that is not a finite number share="
+                        + share + "; no heal paid");
+                }
+                return;
+            }
+
+            if (share <= 0f)
             {
                 return;
             }
@@ -60,7 +98,21 @@
             }
 
             // Example: a share of 0.5 heals 0.025, half of the full 5%.
-            JujutsuMend.Heal(body.healthComponent, KillHealFraction * share);
+            try
+            {
+                JujutsuMend.Heal(body.healthComponent, KillHealFraction * share);
+            }
+            catch (System.Exception ex)
+            {
+                if (!loggedHealFailure)
+                {
+                    loggedHealFailure = true;
+                    Plugin.Log?.LogError("sukuna: kill heal failed heal=" + (KillHealFraction * share).ToString("0.###")
+                        + " victim=" + (report.victimBody ? report.victimBody.name : "none") + ": " + ex);
+                }
+                return;
+            }
+
             if (share < 1f && !loggedShare)
             {
                 // The flag is static, so only the first partial-share heal in the process is
